The account back end client always waits a fixed 30 seconds before giving up on a request, and nothing in the app can change that. Slow links need longer, and tests against a local server want a much shorter wait. The timeout should be configurable, keeping 30 seconds as the default.

Right now the shared HttpClient is built with `Timeout = TimeSpan.FromSeconds(30)`, and `Post` calls `Client.SendAsync(request)` with no token. Every call gets that same hard limit. A timeout ends as a canceled task, which the catch block in `Post` turns into null. Because the client is a static readonly instance, the limit is fixed when the class loads. HttpClient also refuses a change to `Timeout` once it has sent a request, so simply making that field settable would not work.

I want a public static property, `RequestTimeout`, that sits beside `BaseUrl` and defaults to 30 seconds. It is read on every call, so a value set in App startup or a test setup applies to the next request. `Post` creates a `CancellationTokenSource(RequestTimeout)` for each request and passes its token to `SendAsync`. The client's own timeout becomes `Timeout.InfiniteTimeSpan`; otherwise it would still cut off anything longer than 30 seconds. This needs `using System.Threading`. Inside the object initializer, `Timeout.InfiniteTimeSpan` refers to the threading type, since APIServer has no member of that name. I am not adding a per-method timeout argument, because every public call would need a new parameter just for this.

SendAsync uses the default completion option, so it buffers the body before it returns. The token therefore covers the content read, just as the old client timeout did. Cancellation still raises an exception inside the try, so callers still receive null (or false through `PostForSuccess`). `GetProxyTokenData` still throws only on a refusal. If someone sets a negative value other than infinite, the CancellationTokenSource constructor throws inside the try, so the call is captured and returns null rather than crashing. The token source is disposed by the using block.

With the default, a server that takes 10 seconds answers as it does today, and one that hangs gives null after 30 seconds, the same as now. With `RequestTimeout = TimeSpan.FromSeconds(5)`, that 10-second server now gives null after about 5 seconds. With `RequestTimeout = TimeSpan.FromSeconds(60)`, a 45-second answer now succeeds where it returned null before. A test should pin down both outcomes against a deliberately slow endpoint.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using VPN.Core;
 
@@ -15,7 +16,12 @@
     /// </summary>
     public class APIServer
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a single call may take before it is given up and yields null (or false).
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public static string BaseUrl { get; set; }
 
@@ -31,8 +37,11 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
-                var response = await Client.SendAsync(request);
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                using (var cancellation = new CancellationTokenSource(RequestTimeout))
+                {
+                    var response = await Client.SendAsync(request, cancellation.Token);
+                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                }
             }
             catch (Exception e)
             {
